Every numeric input in a calculation (current and target service life, current thickness and minimum allowed thickness) is saved together with its own minimum and maximum. Nothing in the model can say whether a value actually lies inside those bounds or bring it back inside. A calculation restored from storage, or filled in from elsewhere, can therefore hold an input outside its allowed range, and each caller would have to repeat the same four comparisons. The model itself should be able to report whether all inputs respect their limits and to pull stray inputs back onto the nearest limit.

The class is plain state. Each of the four inputs has a value property and two sibling properties, for example `CurrentThickness` with `CurrentThicknessMinimumValue` and `CurrentThicknessMaximumValue`. The doc comment on that group says the bounds are stored as data so they are saved and restored with the value. Having the bounds stored is not enough, though. The model never compares a value against them, so the data that defines the allowed range and the data that must respect it sit side by side with nothing linking them.

The model is the natural place for that link because only the model knows which bound belongs to which value. If a page or a view model did the comparison, it would have to pair up twelve property names by hand, and every other place that needs the same check would repeat that pairing. Two operations cover the need. One is a check that says whether all four inputs are within their limits. The other is a clamp that moves out-of-range inputs onto the nearest limit.

The header comment sets a constraint. The class has only auto-properties so that `DeviceStore` can round-trip it through Json.NET, and the property names are the JSON keys. I could expose the check as a read-only property, but Json.NET serializes public getters by default. That would put a new key into every saved calculation, which changes the stored format. Methods are never serialized, so I add `AreInputsWithinLimits()` and `ClampInputsToLimits()` as public methods, with two private static helpers. The saved JSON stays exactly as it is and older saves still load. The header comment claims the class has only auto-properties and a constructor, which becomes false, so I correct it to say there are also methods and that they add no JSON keys. The comment on the bounds group gets one sentence pointing at the two methods.

The helpers need `Math.Min` and `Math.Max`. The file has no `using` directives at all, so I add `using System;` between the header comment and the namespace rather than writing `System.Math` inline.

The edge cases come from the data the model can actually hold. A freshly constructed `Calculation` leaves every value and every bound at the double default of 0, so min equals max equals value. The inclusive check `minimum <= value <= maximum` reports that as within limits, and the clamp leaves it at 0. That seems right, because a new calculation should not be flagged as broken.

A second case is bounds that were never set while a value was. There the minimum and maximum are both 0 and the value is, say, 12. The check reports it as outside, which is accurate given the stored bounds. The clamp would pull it to 0, which is also what those stored bounds say.

A third case is inverted or non-numeric bounds. If the maximum is below the minimum, there is no sensible target to clamp to. A naive `Math.Max(min, Math.Min(max, value))` would silently return the minimum. I want the helper to leave the value untouched in that case and have the check report it as outside.

Non-numeric values need the same care. Writing the guard as `!(minimum <= maximum)` also catches a NaN bound, because every comparison with NaN is false. Without that, `Math.Max` would turn the value into NaN. A NaN value with sound bounds fails the check, since all comparisons are false. In the clamp, `Math.Min(max, NaN)` would keep the NaN, so I map it explicitly to the minimum. That gives a usable number back.

Some things the clamp deliberately does not do. It touches only the four input values. It does not recompute `ResultEstimatedServiceLife`, the chart bar values or any of the `...StringFormatted` texts. That fits the header's statement that nothing here derives texts from numbers, and the method's doc says so. A caller that clamps has to rerun its calculation and formatting afterwards. The bounds themselves are never changed, and the picker indices, the unit and the names are not read at all.

Here are two concrete examples. Take `CurrentThickness` 25 with minimum 5 and maximum 20, and the other inputs inside their ranges. Today nothing in the model reacts to this. With the new code `AreInputsWithinLimits()` returns false, and after `ClampInputsToLimits()` the thickness is 20 and the check returns true. Now take `TargetServiceLife` 3 with minimum 10 and maximum 4, which are inverted bounds. The check returns false and the clamp leaves the 3 as it is, because no valid target exists.

For tests, I would cover a few things. A new `Calculation` should pass the check and be unchanged by the clamp. A value above its maximum should clamp to the maximum, and one below its minimum should clamp to the minimum. A value exactly on a bound should count as within, since the comparison is inclusive. NaN should clamp to the minimum. Inverted bounds should leave the value untouched while the check stays false. Finally, a serialization test should confirm that the JSON produced for a `Calculation` has the same set of keys as before, so saved calculations keep loading.

@@ -1,10 +1,13 @@
 /*
  * Plain data holding one calculation: choices as picker indices, the numeric inputs each with an
  * allowed minimum and maximum, the computed results and chart bar values, and a separately stored
- * formatted text for the results and chart values. It has only auto-properties and a constructor
- * that sets defaults, so DeviceStore can write and read lists of it with Json.NET. Nothing here
- * derives the texts from the numbers, so they keep whatever was last set.
+ * formatted text for the results and chart values. Its state is only auto-properties, set up by a
+ * constructor that sets defaults, so DeviceStore can write and read lists of it with Json.NET. The
+ * few methods below only check and adjust inputs against their bounds and add no JSON keys. Nothing
+ * here derives the texts from the numbers, so they keep whatever was last set.
  */
+using System;
+
 namespace SELROZA.WearCalc.Models
 {
     /// <summary>
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Each input carries its own bounds as data, so the limits are saved and restored together
-        /// with the value.
+        /// with the value. AreInputsWithinLimits and ClampInputsToLimits compare each input with
+        /// its own pair of bounds.
         /// </summary>
         public double CurrentServiceLife { get; set; }
         public double CurrentServiceLifeMinimumValue { get; set; }
@@ -85,5 +89,50 @@
         public string ChartThicknessMinimumBarValueStringFormatted { get; set; }
         public double ChartThicknessMiddleBarValue { get; set; }
         public string ChartThicknessMiddleBarValueStringFormatted { get; set; }
+
+        /// <summary>
+        /// True when each of the four inputs lies between its own minimum and maximum, both
+        /// included. An input whose maximum is below its minimum, or whose value or bounds are not
+        /// a number, counts as outside its limits.
+        /// </summary>
+        public bool AreInputsWithinLimits()
+        {
+            return IsWithinLimits(CurrentServiceLife, CurrentServiceLifeMinimumValue, CurrentServiceLifeMaximumValue)
+                && IsWithinLimits(TargetServiceLife, TargetServiceLifeMinimumValue, TargetServiceLifeMaximumValue)
+                && IsWithinLimits(CurrentThickness, CurrentThicknessMinimumValue, CurrentThicknessMaximumValue)
+                && IsWithinLimits(MinimumAllowedThickness, MinimumAllowedThicknessMinimumValue, MinimumAllowedThicknessMaximumValue);
+        }
+
+        /// <summary>
+        /// Moves each input that lies outside its limits onto the nearest limit, and an input that
+        /// is not a number onto its minimum. Inputs whose bounds are inverted or not a number are
+        /// left as they are. Results, chart values and formatted texts are not recomputed here.
+        /// </summary>
+        public void ClampInputsToLimits()
+        {
+            CurrentServiceLife = ClampToLimits(CurrentServiceLife, CurrentServiceLifeMinimumValue, CurrentServiceLifeMaximumValue);
+            TargetServiceLife = ClampToLimits(TargetServiceLife, TargetServiceLifeMinimumValue, TargetServiceLifeMaximumValue);
+            CurrentThickness = ClampToLimits(CurrentThickness, CurrentThicknessMinimumValue, CurrentThicknessMaximumValue);
+            MinimumAllowedThickness = ClampToLimits(MinimumAllowedThickness, MinimumAllowedThicknessMinimumValue, MinimumAllowedThicknessMaximumValue);
+        }
+
+        private static bool IsWithinLimits(double value, double minimum, double maximum)
+        {
+            return minimum <= maximum && value >= minimum && value <= maximum;
+        }
+
+        private static double ClampToLimits(double value, double minimum, double maximum)
+        {
+            // Also true when either bound is NaN, since every comparison with NaN is false.
+            if (!(minimum <= maximum))
+            {
+                return value;
+            }
+            if (double.IsNaN(value))
+            {
+                return minimum;
+            }
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
     }
 }
